The Tolerance setting of the "no word between two fields" rule has no effect. With AutoTolerance switched off, the horizontal check ignores the configured value, and running it resets the setting to 0. With AutoTolerance off, a positive Tolerance should decide how much word width is allowed between the fields, and it should survive the check. Zero or negative values, and AutoTolerance on, should give the same results as now.

The horizontal check adds up the widths of the words it finds in the band and compares the total with a limit held in height. Just before that comparison it sets the tolerance field to 0, and nothing in that stretch reads the value first. With autoTolerance set, height becomes the height of the band. Without it, height stays at the smaller of the two field heights. So there is no path on which the number a user configures reaches the comparison, and someone who turns the automatic mode off to choose a limit gets a different automatic one.

The reset does harm of its own. Tolerance is a public setting, and after a single check that finds words it reads back as 0, so even a correct comparison would honour the value only once per instance. Both halves have to go together: the zeroing disappears, and the configured number becomes the limit when the automatic mode is off. I keep height as the variable that carries the limit, because the existing comparison already works with it and needs no change.

The delicate case is a tolerance of 0. It is the field's natural default, and configurations that were stored after a check has run probably contain it too. Taking 0 literally would make any word with a width exceed the limit, which would silently tighten rules that already have AutoTolerance off. I therefore treat only a positive value as configured and let 0 or a negative number fall back to the smaller field height. The cost is that nobody can ask for a limit of exactly zero, but 1 is practically the same. The unit needs no conversion: the code that uses this rule directly assigns a region height to Tolerance, so it is already on the same scale as the word regions.

Take two fields 20 and 25 high, AutoTolerance off, Tolerance 60, and two words between them 30 and 25 wide. At present the limit is 20, so the total of 55 exceeds it and the words block the match, and Tolerance is 0 afterwards. With the new logic the limit is 60, 55 stays within it, and Tolerance is still 60. If Tolerance is 0 in the same layout, the limit is 20 both before and after. With AutoTolerance on and a band 30 high, the limit is 30 in both versions, whatever Tolerance says.

That last case matters for the callers that create the rule themselves and set Tolerance before checking. autoTolerance starts out true, and they probably leave it so, which means their results do not move; only the value they assigned is no longer wiped. Tests should pin down a positive tolerance above and below the summed width with the automatic mode off, the fallback for 0, the unchanged automatic mode, and two checks in a row on one instance giving the same answer. The comments on both fields describe the old behaviour and have to follow, and the test mode output should say when the configured limit is in use.

@@ -31,8 +31,9 @@
     public class NoIntermediateWord : RuleBase
     {
         /// <summary>
-        /// Backing field for Tolerance. CheckHorizontalWords zeroes it on every call, and its width
-        /// limit is a height instead.
+        /// Backing field for Tolerance. When autoTolerance is off, a positive value is the limit
+        /// CheckHorizontalWords applies to the summed word widths. Zero or less means that no
+        /// limit is configured, and the smaller of the two field heights is used.
         /// </summary>
         private int tolerance;
 
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// When set, the horizontal check compares the summed word widths with the band height
-        /// rather than with the smaller of the two field heights.
+        /// and ignores the configured tolerance. When not set, it compares them with the
+        /// tolerance, or with the smaller of the two field heights if no tolerance is configured.
         /// </summary>
         private bool autoTolerance = true;
 
@@ -233,12 +235,18 @@
                 }
 
                 if (Testmode) { AddDetail("Found the following items in the region", items.ToArray()); }
-                // Zeroes the tolerance field on every call; the comparison below uses height.
-                tolerance = 0;
+                // The comparison below uses height as the width limit. The band height takes
+                // precedence in automatic mode, then a configured tolerance; otherwise the
+                // smaller field height stays in place.
                 if (autoTolerance)
                 {
                     height = selRect.Height;
                     if (Testmode) { AddDetail("Setting the tolerance the the height " + height.ToString(), selRect); }
+                }
+                else if (tolerance > 0)
+                {
+                    height = tolerance;
+                    if (Testmode) { AddDetail("Using the configured tolerance " + height.ToString(), selRect); }
                 }
                 int totalWidth = 0;
 
